When audio is dropped loose into the inbox without a usable start time in a sidecar, the recording is dated by the file's modification time. Many recorders write the start date and time into the file name, and a copy, sync or export can change the modification time, so an old recording can be filed under the day it was copied. Date such recordings by the full date and time in their name when there is a believable one. A sidecar's start time must still win, and names without a clear, plausible moment must keep using the modification time.

Scan currently has two sources for a recording's start. It asks ParseStartedAt for the sidecar's `started_at`, and if that gives null it takes `modified`, the file's mtime, as a local time in the given zone. For a file with no sidecar the second source is the only one. An mtime is a weak witness: at best it marks when writing finished, and after a copy or an export it may mark when the copy was made. The header comment says recordings are returned ordered by when they started, so a wrong date also puts a recording in the wrong place in that order.

The name often holds the better answer. Take "2024-05-01 14.30.05.m4a" with no sidecar, last modified on 20 May 2024 at 09:12 local time, in a zone two hours ahead of UTC. The present lines give 20 May, 09:12. With the name consulted, the start is 1 May, 14:30:05 local, or 12:30:05 UTC. A file called "interview.m4a" with the same mtime has nothing to read and still gives 20 May, 09:12.

The natural place is between the two existing sources in that `??` chain. The sidecar stays first, because it is an explicit statement about the recording, while a name is only a convention. The mtime stays last, because it always exists. I could teach ParseStartedAt to accept a name as well, but it takes a JSON value and treats text it cannot parse as absent. File names need a search inside surrounding words, and punctuation that ISO text does not use, so a separate StartedAtFromName keeps both rules readable.

What counts as a clear moment has to be strict, since a wrong guess is worse than the mtime. I want a four-digit year starting 19 or 20, then month, day, hour, minute and second, all two digits, with the same separator used throughout the date and the same one throughout the time. That covers "20240501_143005", "2024-05-01 14.30.05" and the unbroken fourteen-digit form, with other words before or after. A date alone, or a time without seconds, is not enough. Digit boundaries on both sides stop a longer serial number from being read as a moment. The pattern only checks shape, so DateTime.TryParseExact has to refuse month 13 or hour 25.

Three endings would change the meaning of the digits. A trailing Z means UTC, and reading "20240501T143005Z" as local time would be two hours off in the example zone, so that form gets a zero offset. The Z only counts when no letter follows it, so a word that happens to begin with Z does not turn a local time into UTC. An AM or PM after the time means a twelve-hour clock, and a plus sign suggests an explicit offset. I decline both and let the mtime stand. A suffix such as "-0700" could equally be a take number, so I leave it as an ordinary suffix and read the time as local.

Local times also have to exist in the zone. In the hour skipped when clocks go forward, the zone reports the time as invalid, and I return null there rather than invent an instant. In the hour that repeats in autumn, GetUtcOffset picks the standard offset. That is a reasonable reading, and the name holds nothing to decide it better.

The last guard compares the result with the mtime. A recording cannot begin after its file was last written, so a name that claims a later moment is wrong, or was written in another zone, and the mtime is kept. With "2030-01-01 00.00.00.m4a" modified in May 2024, the present lines give May 2024 and the new ones do too. An equal moment is accepted. I set no limit in the other direction, because an old name on a recently copied file is exactly the case this is for.

The identity of a loose file should not move. DropInUuid is described as working from name, size and mtime, and the start time is not among them, so a file ingested earlier should still be recognised. Notes already filed keep their dates, as nothing here goes back over them. The library timeline decides on the inbox origin from the note's source, which this does not touch either.

Two comments need mending. The one in ParseStartedAt says the caller falls back to the mtime, and the one above the chain in Scan says the same. The header should also state the order of the three sources, because that order is now a rule somebody may rely on.

Tests should pin the dashed, underscored and unbroken forms, the Z form against a zone that is not UTC, and a sidecar `started_at` beating a dated name. They should also check that each refusal falls back to the mtime: an impossible month, a missing seconds field, a PM suffix, a time inside the spring gap, and a moment later than the mtime. StartedAtFromName takes the mtime as an argument, so most of these need no file on disk.

@@ -2,7 +2,8 @@
  * Scans the inbox folder for loose audio files, each with an optional JSON sidecar, and turns each
  * settled one into a memo note through the Store. Scan walks names in UTF-8 order and skips hidden
  * names, non-audio entries and anything that is not a regular file. It reads what it can from each
- * sidecar, derives a stable source UUID and start time, and returns recordings ordered by when
+ * sidecar, derives a stable source UUID, takes the start time from the sidecar, the file name or
+ * the mtime, in that order of preference, and returns recordings ordered by when
  * they started. IngestRecordings matches each recording to existing notes by SourceUuid and either
  * writes a new note or compares audio evidence to heal the note, drain the inbox copy, set it
  * aside, or leave it. Drain removes an inbox copy only after finding a filed copy of equal byte
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AlviVik.Core.Text;
 
 namespace AlviVik.Core.Store;
@@ -55,6 +57,18 @@
 
     /// <summary>The sources a sidecar may name for its recording.</summary>
     private static readonly string[] NoteSources = ["email", "hotkey", "inbox", "voice-memos"];
+
+    /// <summary>
+    /// A full date and time inside a file name, such as "20240501_143005" or "2024-05-01 14.30.05".
+    /// Each half keeps to one separator, and a trailing Z marks UTC. A longer run of digits, a
+    /// 12-hour clock or a "+" offset does not match.
+    /// </summary>
+    private static readonly Regex NamedStart = new(
+        @"(?<![0-9])(?:19|20)[0-9]{2}(?<d>[-_.]?)[0-9]{2}\k<d>[0-9]{2}"
+        + @"[ _T-]?"
+        + @"[0-9]{2}(?<t>[-_.:]?)[0-9]{2}\k<t>[0-9]{2}"
+        + @"(?<utc>Z(?![A-Za-z]))?(?![0-9+]|\s*[AaPp][Mm]\b)",
+        RegexOptions.CultureInvariant);
 
     /// <summary>The extension slate, as the current OS's decoder sees it.</summary>
     public static bool DecoderClaims(string path)
@@ -100,7 +114,7 @@
     public static NoteTimestamp? ParseStartedAt(JsonElement? value, TimeZoneInfo zone)
     {
         // Only a JSON string is considered; a number, null or missing value gives null and the
-        // caller falls back to the file's mtime.
+        // caller falls back to the file's name, then to its mtime.
         if (value is not { ValueKind: JsonValueKind.String } raw) return null;
         string text = PythonText.Strip(raw.GetString()!);
         if (text.Length == 0) return null;
@@ -113,6 +127,31 @@
         {
             return null;
         }
+    }
+
+    /// <summary>When a file's own name says the recording began, or <c>null</c> when it does not say so believably.</summary>
+    public static NoteTimestamp? StartedAtFromName(string audio, double modifiedSeconds, TimeZoneInfo zone)
+    {
+        Match match = NamedStart.Match(Path.GetFileNameWithoutExtension(audio));
+        if (!match.Success) return null;
+
+        // The pattern checks only the shape; parsing the bare digits refuses month 13 or hour 25.
+        string digits = string.Concat(match.Value.Where(char.IsAsciiDigit));
+        if (!DateTime.TryParseExact(
+            digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime named))
+        {
+            return null;
+        }
+
+        // Without a Z the name is read as local time; an hour the zone skips never happened.
+        bool utc = match.Groups["utc"].Success;
+        if (!utc && zone.IsInvalidTime(named)) return null;
+        TimeSpan offset = utc ? TimeSpan.Zero : zone.GetUtcOffset(named);
+        double seconds = (named - DateTime.UnixEpoch - offset).TotalSeconds;
+
+        // A recording cannot begin after its file was last written, so such a name is not believed.
+        if (seconds > modifiedSeconds) return null;
+        return NoteTimestamp.Local(Instant.FromSeconds(seconds), zone);
     }
 
     /// <summary>A stable UUID for a loose file, from its name, size and mtime.</summary>
@@ -252,10 +291,11 @@
                 continue;
             }
 
-            // Without a usable started_at, the file's mtime is taken as a local time in the given
-            // zone.
+            // Without a usable started_at, a date and time in the file name is used. Failing that,
+            // the file's mtime is taken as a local time in the given zone.
             NoteTimestamp startedAt =
                 ParseStartedAt(info.TryGetValue("started_at", out var started) ? started : null, zone)
+                ?? StartedAtFromName(name, modified, zone)
                 ?? NoteTimestamp.Local(Instant.FromSeconds(modified), zone);
             string? uuid = null;
             if (info.TryGetValue("id", out JsonElement idValue))
